Factory option edits in FeatOptions do not survive a refresh. Ticking an option and then waiting lets RefreshFEAT put the device's value back, so the change is gone before SetFeat runs. Worse, saving when the FEAT mask cannot be read sends a mask that clears every option the user did not tick.

Unsaved option edits should stay until they are saved, dropped, or matched by the device. A view should be able to tell which options are edited and to abandon the edits. SetFeat should send nothing while no readable mask is available, keeping the edits. After a save, the options follow the device again.

The FEAT mask lives in two places: as text in the field, and as one IsInstalled flag per FactoryOptItem. RefreshFEAT copies the text into the flags, and SetFeat packs the flags back into a number. A view toggles the same flags that RefreshFEAT writes, and nothing records who wrote a flag last. That missing distinction is the cause of both problems.

The first problem is a lost edit. RefreshFEAT assigns o.IsInstalled for every non-null item, whatever the user has done in the meantime. I know the device core calls FactorySettings.RefreshFEAT(), and it also runs the factory SyncData with automatic and forced refresh flags, so a refresh probably lands regularly while somebody is working through the options.

Take the field text "5", which means bits 0 and 2 are set. The user ticks Mute, which is bit 10. If a refresh arrives before the save, the present code assigns false to Mute again, and SetFeat then sends "5". The user asked for a change and the command value is the old one. With edits kept, the refresh leaves Mute ticked and SetFeat sends 1 | 4 | 1024, which is "1029".

The second problem is more harmful. When the text is null or does not parse, TryParse leaves ifeat at 0 and all items become not installed. SetFeat cannot tell that state from a device that really has no options. If the device holds 5, its text is unreadable and the user ticks Mute, the present code sends "1024", dropping bits 0 and 2. Since the whole mask is written every time, a failed read becomes a destructive write.

I want each item to remember the value the device last reported next to the value it shows. An item is edited exactly when the two differ. That needs no separate flag to keep in step, and it gives the natural result when a user ticks a box and unticks it again: the values agree and the edit is gone. The public IsInstalled setter stays the way a view makes an edit, so existing bindings keep working, while RefreshFEAT goes through its own internal path.

The reported path has a small but useful property. If an item is not edited, it shows the new value. If it is edited, only the remembered value changes. Because the flag is a boolean, an edited item whose reported value flips must now equal the edit, so the edit settles by itself. There is no third case and no conflict to resolve.

Unreadable text needs separate care. Suppose the user unticks Fan while the device reports it as installed, and the next read fails. Feeding false into that item would make it look as if the device agreed, and the following good read would tick Fan again, losing the edit. So when the text does not parse, RefreshFEAT skips edited items altogether. Unedited items are still marked not installed, as they are now, which keeps the display from presenting stale flags as current.

RefreshFEAT also records whether its parse succeeded, and SetFeat depends on that. If the last refresh had no usable mask, SetFeat tries one refresh itself, because the text may have become readable since. That refresh merges the real mask with the kept edits. If it still has nothing to work from, SetFeat returns without calling SetCommandValue and the edits remain. With a good earlier refresh, a momentary failure in the text does not block the save, since the flags already rest on a real reading.

I considered building the mask directly from the field text and applying only the edited bits. It looks tidy, but it goes wrong with two quick saves. After the first save the text may still be the old one, and the second save would start from that old mask and undo the first. Packing the item flags, as the loop does today, carries both changes when no refresh falls between them. So I leave that loop alone and fix the state it reads from.

After SetCommandValue the edits have to end somehow. I could let them stand until the device reports the same value, but a device that refuses a bit would then leave the view showing a state that never came true. Accepting the edits at the save means the next refresh shows what the device says, which is how a refused bit appears today. If the field text is briefly old after a save, the old value can reappear for a moment; that is already so and I do not try to solve it here. The acceptance comes after the call, so an exception from SetCommandValue leaves the edits in place.

Keeping edits takes away something users get for free today: waiting for a refresh throws away an unwanted tick. There has to be an explicit way back, so FactoryData gains a method that returns every item to its last reported value, and a property that says whether any edit is open. The property is computed on demand and raises no notification of its own. Each item does notify for its edited state, so a view can mark changed options or re-query the overall answer. A view that adopts neither still works, and the user can untick the box by hand.

SetFeat keeps its void signature. Returning a success value would be handy, but it could break a caller that passes the method as a delegate, and a caller can already learn that nothing was sent because edits are still open afterwards. IsInstalled(int) on FactoryData keeps answering from the field text, so it ignores edits; only its comment needs to say so. The file header and the RefreshFEAT comment also describe a plain copy and need correcting.

Notifications stay generous. The present setter raises IsInstalled on every assignment, even when nothing changes, and I keep that for assignments and refreshes alike, adding the edited state beside it. A refresh with unreadable text raises nothing for the edited items it skips, which is right because neither of their values moves.

Tests should pin the sequences rather than single calls. With "5", tick Mute, refresh, save, and expect "1029" with no edit left open. Change the text to "1029" before saving and expect the edit to settle. Untick Fan, make the text empty, refresh, restore "5", refresh, and expect Fan still unticked. With null text from the start, tick Mute and save, and expect no command value and one open edit; then supply "5" and save, and expect "1029". A last case drops the edits and checks that the flags match the reported mask. The field object probably needs a stand-in whose text can be set and whose command value can be captured.

@@ -5,7 +5,8 @@
  * list in construction order. The forward, ALC, overdrive, mute and reflected voltage fields are
  * also handed to SnmpFactoryTable objects rooted at nearby OID subtrees. The FEAT field carries a
  * 32-bit option mask: InitFeat creates one FactoryOptItem per bit, RefreshFEAT copies the field's
- * current text into those items, and SetFeat packs the items back into a command value.
+ * current text into the items that have no unsaved edit, and SetFeat packs the items back into a
+ * command value once a mask has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// both equal the bit number.
         /// </summary>
         List<FactoryOptItem> _featoptions;
+        /// <summary>
+        /// True when the last RefreshFEAT found a mask it could parse, so the unedited items hold
+        /// real device values.
+        /// </summary>
+        bool _featknown;
         SNMPCommandField _fanonoff;
         SNMPCommandField _factorybandwidth;
         SNMPCommandField _factoryduplexdistance;
@@ -127,6 +133,22 @@
             get { return _featoptions; }
         }
 
+        /// <summary>
+        /// True while at least one option has an edit that was neither saved nor discarded. It is
+        /// computed on each call; the items themselves notify through IsEdited.
+        /// </summary>
+        public bool HasFeatEdits
+        {
+            get
+            {
+                foreach (FactoryOptItem o in _featoptions)
+                    if (o.IsEdited)
+                        return true;
+
+                return false;
+            }
+        }
+
         public SNMPCommandField FanOnOff
         {
             get { return _fanonoff; }
@@ -284,7 +306,8 @@
 
         /// <summary>
         /// Tests one bit of the FEAT mask using the field's current text, not the FactoryOptItem
-        /// flags, so it can differ from FeatOptions until RefreshFEAT runs. Null or empty text
+        /// flags, so it can differ from FeatOptions until RefreshFEAT runs, and for as long as an
+        /// option has an unsaved edit. Null or empty text
         /// returns false, and so does text that int.TryParse rejects, including values above
         /// 2147483647. Otherwise the answer comes from HelperClass.BitFromInt32 with the parsed
         /// value and the index.
@@ -516,20 +539,34 @@
         #endregion [Parameter Handling]
 
         /// <summary>
-        /// Pushes the FEAT mask into every FactoryOptItem, raising IsInstalled notifications for
-        /// each one. If the text is null or does not parse, TryParse leaves ifeat at 0 and every
-        /// item is marked not installed; stale flags are never kept. Null items are skipped, as is
-        /// a null list.
+        /// Pushes the FEAT mask into the FactoryOptItem list. An edited item keeps its edit until
+        /// the device reports the same value. If the text is null or does not parse, TryParse
+        /// leaves ifeat at 0: unedited items are marked not installed and edited ones are left
+        /// alone. Null items are skipped, as is a null list.
         /// </summary>
         public void RefreshFEAT()
         {
             int ifeat = 0;
-            int.TryParse(_feat.FieldObject.MomText, out ifeat);
+            _featknown = int.TryParse(_feat.FieldObject.MomText, out ifeat);
 
             if (_featoptions != null)
                 foreach (FactoryOptItem o in _featoptions)
-                    if (o != null)
-                        o.IsInstalled = HelperClass.BitFromInt32(ifeat, o.OptionIndex);
+                {
+                    // Without a readable mask there is nothing to compare an edit with.
+                    if (o == null || (!_featknown && o.IsEdited))
+                        continue;
+
+                    o.ShowReported(HelperClass.BitFromInt32(ifeat, o.OptionIndex));
+                }
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits, so every item shows its last reported value again.
+        /// </summary>
+        public void DiscardFeatEdits()
+        {
+            foreach (FactoryOptItem o in _featoptions)
+                o.DiscardEdit();
         }
 
         /// <summary>
@@ -537,10 +574,16 @@
         /// OptionIndex. For example, with only items 0 and 2 installed the value is 1 | 4 = 5, and
         /// the text "5" is passed on. If bit 31 is installed, 1 &lt;&lt; 31 is int.MinValue, so the
         /// decimal text is negative. The result goes to the FEAT field through SetCommandValue;
-        /// whether it reaches the device is up to that field.
+        /// whether it reaches the device is up to that field. Nothing is sent, and the edits stay,
+        /// when neither the last refresh nor the field's current text gives a readable mask.
         /// </summary>
         public void SetFeat()
         {
+            if (!_featknown)
+                RefreshFEAT();
+            if (!_featknown)
+                return;
+
             int iFeat = 0;
             foreach (FactoryOptItem o in _featoptions)
             {
@@ -551,6 +594,11 @@
             // The whole mask is written every time, so any bit whose item is not installed is
             // cleared.
             _feat.FieldObject.SetCommandValue(iFeat.ToString());
+
+            // From here on the next RefreshFEAT shows what the device reports, even if it refused
+            // a bit.
+            foreach (FactoryOptItem o in _featoptions)
+                o.AcceptEdit();
         }
 
         /// <summary>
@@ -627,6 +675,10 @@
         int _optionindex;
         string _optionname;
         bool _isinstalled;
+        /// <summary>
+        /// Value last reported by the device, or last handed over by SetFeat.
+        /// </summary>
+        bool _reportedinstalled;
 
         public FactoryOptItem(string name, int index)
         {
@@ -649,9 +701,48 @@
         public bool IsInstalled
         {
             get { return _isinstalled; }
-            // Raises IsInstalled on every assignment, which RefreshFEAT does for all items on each
-            // refresh, even when a bit has not changed.
-            set { _isinstalled = value; OnPropertyChanged("IsInstalled"); }
+            // An assignment is an edit when it differs from the reported value. Notifies on every
+            // assignment, even when the flag has not changed.
+            set { _isinstalled = value; NotifyInstalled(); }
+        }
+
+        /// <summary>
+        /// True while the shown state differs from the reported one.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isinstalled != _reportedinstalled; }
+        }
+
+        /// <summary>
+        /// Takes over a value read from the device. An edit stays visible, and ends by itself when
+        /// the device reports the same value.
+        /// </summary>
+        internal void ShowReported(bool installed)
+        {
+            if (!IsEdited)
+                _isinstalled = installed;
+
+            _reportedinstalled = installed;
+            NotifyInstalled();
+        }
+
+        internal void AcceptEdit()
+        {
+            _reportedinstalled = _isinstalled;
+            NotifyInstalled();
+        }
+
+        internal void DiscardEdit()
+        {
+            _isinstalled = _reportedinstalled;
+            NotifyInstalled();
+        }
+
+        void NotifyInstalled()
+        {
+            OnPropertyChanged("IsInstalled");
+            OnPropertyChanged("IsEdited");
         }
 
 
